When the bank branch dialog refuses OK because the branch code, number or name is already taken, the warning only says that there is a clash. It does not say which branch holds the value, so the user has to cancel, losing what was typed, and hunt through the list. The warning for each of these three clashes should also identify the other branch by number, code, name, district and city, leaving out whatever is blank or, for the code, zero. The captions should follow the user's language. The checks, their order and the focused field must stay as they are.

The last three checks in btnOk_Click look for another branch with the same code, number or name. Each calls CDataSearch.Search with the table, the column info and the value of the row under edit, then compares the result with BindingContext[Table].Position. If the two differ, a message box shows one fixed text from CRegional.BankBranchInfo_Messages, the field gets the focus and the form stays open.

The cause of the gap is that the search result is thrown away. The comparison only makes sense if Search gives a position in the same list that Position refers to, so at the moment of the warning the code has already worked out where the clashing branch sits. It uses that number once, inside the condition, and then tells the user nothing about it. The person at the keyboard has to leave the dialog to find out, and leaving it by any route other than OK cancels the pending edit, as OnClosed does.

So I keep the result. A local named found is declared at the top of btnOk_Click and assigned inside each of the three conditions, which leaves the chain of else-if branches intact. C# accepts this without an initial value, because inside each branch the condition has been true and the assignment must have happened. For the code check that also holds with the zero test in front, since && only gives true when its right side has run.

I considered pulling the searches out ahead of the chain and storing three results. That would run all of them even when an earlier check fails, and the code search would run for code 0, which the present condition avoids. Assigning within the condition keeps the number and order of searches as they are. Another possibility is a separate loop over the table's rows to find the clash, but that would be a second definition of equality that could disagree with Search on things like letter case.

To turn the position into a branch, I go through the currency manager for the table: BindingContext[Table] cast to CurrencyManager, then List[Position] as a DataRowView. Indexing Table.Rows directly would be shorter, but the condition compares against the manager's position, and a sorted or filtered view need not follow the order of the table's rows. The list behind the manager is the one that the comparison already relies on. The form is opened from the bank form with that form's own BindingContext, so this is the same list the caller is working with.

The details are the branch number, code, name, district and city. The first three are the fields that can clash, and the last two help a user tell apart branches whose names are similar. For captions I reuse the text of the labels already on the form, lblBranchNo and its neighbours. New wording would need new regional entries, while the labels should already carry the text of the chosen language. I put a colon and a space after each caption; whether any regional text already ends in a colon still has to be checked, though it would only be a cosmetic doubling.

Empty values need care. District and city are probably optional, and may be an empty string or DBNull. Convert.ToString gives an empty string for DBNull, and after a Trim a zero-length value adds no line at all. The code is different: it is an integer, and the check itself treats 0 as no code by skipping the search. Printing a zero would suggest a real code, so the code line appears only when the other branch has a nonzero one.

The other edge is a position that points at nothing. The present comparison also succeeds if Search returns a value such as -1 for not found, since that differs from any valid current position. Whether it does so still has to be checked, but indexing the list with -1 would throw where today a warning appears. GetBranchDetails therefore returns an empty string for anything below 0 or at or above the manager's Count, and the box then shows exactly the text it shows now.

Take a user editing the row at position 7 who types code 12, while the branch at position 4 has number 3, code 12, name Central, an empty district and city Ankara. Assuming Search returns 4, the present lines find 4 != 7, show message 2 alone and focus txtBranchCode. The new lines make the same comparison and show message 2, a blank line, and then four captioned lines with 3, 12, Central and Ankara. The district has no line, the icon is still Asterisk and the focus still goes to txtBranchCode.

For the second case, suppose the number search returns -1 with the current position at 7. Today -1 != 7 leads to message 3 and the focus on txtBranchNo. With the new lines found is -1, the details come back empty, and the box holds message 3 with nothing after it. And if the value is found only at position 7 itself, 7 != 7 is false in both versions, so no warning appears and the chain goes on.

The three boxes already differ only in the message index, so one method, ShowDuplicateWarning, takes the index and the found position and builds the box. The focus calls stay in the branches because each names a different control. The checks for a zero number and an empty name involve no other branch, so their messages stay plain. StringBuilder needs the System.Text import, and the comments at the top of the file and in btnOk_Click should mention the extra details, since they describe what a failed check shows.

A test should pin down one clash for each of code, number and name, checking that the named branch is the other one and not the row under edit. It should cover a clashing branch with code 0 and with blank district and city, where those lines must be absent, and a position outside the list, where the text must equal the regional message alone. One run in a sorted view is worthwhile too, because that is where a mix-up between list positions and table row order would show.

@@ -2,7 +2,8 @@
  * Dialog that edits the current bank branch row of a DataTable shared with the caller. The
  * constructor takes the caller's BindingContext and table, so the text boxes bind to whichever row
  * the caller's currency manager has selected, and typed values go into that row. The OK button
- * runs a chain of checks on the row and closes with DialogResult.OK only when all pass. On close,
+ * runs a chain of checks on the row and closes with DialogResult.OK only when all pass; a clash
+ * with another branch is reported together with the details of that branch. On close,
  * OnClosed commits the pending edit for OK and cancels it for any other result. Label texts come
  * from regional tables through SetLanguage, called once at creation.
  */
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion
@@ -445,6 +447,50 @@
 			Row = ((DataRowView)BindingContext[Table].Current).Row;
 		}
 
+		/// <summary>
+		/// Shows the given message, followed by the details of the branch at Position, which
+		/// already holds the value that was typed.
+		/// </summary>
+		void ShowDuplicateWarning(int MessageIndex, int Position)
+		{
+			MessageBox.Show(this,
+				CRegional.BankBranchInfo_Messages[MessageIndex][CCommon.LanguageIndex] + GetBranchDetails(Position),
+				Application.ProductName,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Asterisk);
+		}
+
+		string GetBranchDetails(int Position)
+		{
+			// Position counts in the list of the currency manager, not in Table.Rows.
+			CurrencyManager Manager = (CurrencyManager)BindingContext[Table];
+
+			// No such branch to describe; the message then stands alone.
+			if (Position < 0 || Position >= Manager.Count)
+				return string.Empty;
+
+			DataRowView Branch = (DataRowView)Manager.List[Position];
+			StringBuilder Details = new StringBuilder(Environment.NewLine);
+
+			AppendDetail(Details, lblBranchNo, Branch["BranchNo"]);
+			// Code 0 stands for a branch without a code.
+			if (!Branch["BranchCode"].Equals(0))
+				AppendDetail(Details, lblBranchCode, Branch["BranchCode"]);
+			AppendDetail(Details, lblBranchName, Branch["BranchName"]);
+			AppendDetail(Details, lblDistrict, Branch["District"]);
+			AppendDetail(Details, lblCity, Branch["City"]);
+
+			return Details.ToString();
+		}
+
+		void AppendDetail(StringBuilder Details, Label Caption, object Value)
+		{
+			// DBNull converts to an empty string, so blank fields add no line.
+			string text = Convert.ToString(Value).Trim();
+			if (text.Length > 0)
+				Details.Append(Environment.NewLine).Append(Caption.Text).Append(": ").Append(text);
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
@@ -461,8 +507,12 @@
 		#region Events
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			// Position of the branch found by the duplicate checks.
+			int found;
+
 			// Checks run in order and stop at the first failure, which shows message N, focuses
-			// the field and leaves the form open; e.g. BranchNo 0 gives message 0.
+			// the field and leaves the form open; e.g. BranchNo 0 gives message 0. The last three
+			// also show the details of the branch that already holds the value.
 			if ((int)Row["BranchNo"] == 0)
 			{
 				MessageBox.Show(this,
@@ -481,31 +531,19 @@
 					MessageBoxIcon.Warning);
 				txtBranchName.Focus();
 			}
-			else if ((int)Row["BranchCode"] != 0 && CDataSearch.Search(Table, CTableInfos.BankBranches["BranchCode"], Row["BranchCode"]) != BindingContext[Table].Position)
+			else if ((int)Row["BranchCode"] != 0 && (found = CDataSearch.Search(Table, CTableInfos.BankBranches["BranchCode"], Row["BranchCode"])) != BindingContext[Table].Position)
 			{
-				MessageBox.Show(this,
-					CRegional.BankBranchInfo_Messages[2][CCommon.LanguageIndex],
-					Application.ProductName,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Asterisk);
+				ShowDuplicateWarning(2, found);
 				txtBranchCode.Focus();
 			}
-			else if (CDataSearch.Search(Table, CTableInfos.BankBranches["BranchNo"], Row["BranchNo"]) != BindingContext[Table].Position)
+			else if ((found = CDataSearch.Search(Table, CTableInfos.BankBranches["BranchNo"], Row["BranchNo"])) != BindingContext[Table].Position)
 			{
-				MessageBox.Show(this,
-					CRegional.BankBranchInfo_Messages[3][CCommon.LanguageIndex],
-					Application.ProductName,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Asterisk);
+				ShowDuplicateWarning(3, found);
 				txtBranchNo.Focus();
 			}
-			else if (CDataSearch.Search(Table, CTableInfos.BankBranches["BranchName"], Row["BranchName"]) != BindingContext[Table].Position)
+			else if ((found = CDataSearch.Search(Table, CTableInfos.BankBranches["BranchName"], Row["BranchName"])) != BindingContext[Table].Position)
 			{
-				MessageBox.Show(this,
-					CRegional.BankBranchInfo_Messages[4][CCommon.LanguageIndex],
-					Application.ProductName,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Asterisk);
+				ShowDuplicateWarning(4, found);
 				txtBranchName.Focus();
 			}
 			else
